The measured inner frame of a title block is wrong for several ordinary families. Lines from nested families count as if they sat at the nested family's own origin, and families nested deeper are ignored. A rotated title block yields an outline whose minimum exceeds its maximum, and a side with no line opposite the centre becomes an extreme number. The frame should match what the sheet shows, always be finite and ordered, and fall back to the lines' overall extent on an open side. Symbols without straight lines should give null; nested families that cannot be edited should be skipped.

The measurement happens in three steps. GetPreviewCurves gathers straight detail lines from the symbol's family, GetSymbolOutline looks outwards from the centre of those lines for the nearest hit on each side, and GetInstanceOutline carries the result into model coordinates. Each step has a defect of its own, and because each feeds the next, I want to correct them together. Correct placement at the end is worth little if the lines going in are in the wrong place.

The most damaging defect is in the gathering. For every nested instance the present code opens the family, takes all its detail lines and appends them to the title block's own lines with no transform; the comment there even says they are used in their own family coordinates. A logo or a frame drawn around its own origin therefore lands at the title block's origin, wherever the instance really sits. That shifts the overall bounds, hence the centre, and it puts false lines in the path of the rays.

Take a title block whose own border runs from 0 to 2 in X and 0 to 1.4 in Y, with a nested frame family drawn from 0 to 1.9 and 0 to 1.3 and placed at (0.05, 0.05). Today the nested lines stay at 0, 1.9 and 1.3, the centre is (1, 0.7), and the outline comes out as (0, 0) to (1.9, 1.3). With the instance's placement applied, the nested lines sit at 0.05, 1.95 and 1.35, and the outline is (0.05, 0.05) to (1.95, 1.35), which is the frame one sees.

The same loop stops after one level. It collects lines from each nested family document but never looks for instances inside that document, so a frame nested two levels down contributes nothing. Recursion is the natural shape here: a family's lines are its own plus those of its nested families, all expressed in that family's coordinates, and the parent then places the whole set once per instance. No accumulated transform has to be passed down, because each level applies only the transform of its own instances.

Grouping the instances by family also makes the document handling simpler. The present loop calls EditFamily per instance, keeps every document in a list and relies on Distinct when closing. If instances of one family are handled as a group, that family is opened once for its parent, read, closed without saving, and its lines are then placed for each instance. The lines must outlive the document, so I clone each curve when reading it instead of holding the element's geometry after the close.

Going deeper brings one new risk: EditFamily may meet a family that cannot be edited, in a title block that measures without trouble today because nobody looks that far down. I test IsEditable and pass over such a family. This applies to the first level too, where the present loop goes straight to EditFamily. A frame measured from the remaining lines seems better to me than losing the measurement, though it does mean a skipped family's lines are absent from the result.

The second step has a quieter problem. The four limits start at Double.MinValue and Double.MaxValue, and a ray that meets nothing leaves its limit there, as the comment admits. Suppose the left border is drawn in two pieces at x = 0, from 0 to 0.6 and from 0.8 to 1.4, with nothing else left of the centre. At height 0.7 the left ray passes through the gap, and the minimum corner gets Double.MinValue as its X. The rays are also only 10 long, so a line farther than that from the centre is never met.

I could keep the rays and patch the limits afterwards, but starting each side at the bounds of the lines is neater. Every crossing lies within those bounds, so the starting value never beats a real hit, and it is already the right fallback when there is none. In the gap example the left side becomes 0. No check for sentinel values is needed, and the fixed length goes away because the test runs along the whole axis through the centre.

That suggests staying in Revit's own coordinates for this calculation. The present code converts lines to segments, intersects them and converts the corners back with ToXyz, yet all it needs is where a segment crosses a horizontal or vertical axis. That is a linear interpolation between two end points. For a left edge at x = 0.05 running from y = 0.05 to 1.35, the level 0.7 lies halfway, and the crossing is 0.05. Segments parallel to the axis give no crossing, and I keep a 1e-06 margin at the ends so that a line stopping exactly at the centre height still counts.

Working this way means GetPreviewCurves returns Revit lines instead of converted segments. It has no access modifier, so nothing outside the class can call it, and the call in GetSymbolOutline changes along with it. Any other call inside the class still has to be checked before this goes in. The two public outline methods keep their names, parameters and return type.

A symbol with no straight lines at all needs an answer too, since there are no bounds to start from. Today an empty list goes straight into the centre calculation. I return null from GetSymbolOutline in that case and let GetInstanceOutline pass it on. GetInstanceOutline already returns null after its warning for an invalid instance, so its callers should already expect that, while direct callers of GetSymbolOutline probably need a look.

The third step maps only the minimum and maximum corners and writes them back as minimum and maximum. That works for a translation but not for a rotation. With the outline (0.05, 0.05) to (1.95, 1.35) and a quarter turn about the origin, the minimum becomes (-0.05, 0.05) and the maximum (-1.35, 1.95), so the X range is reversed. Mapping all four corners and taking the extremes gives (-1.35, 0.05) to (-0.05, 1.95). The frame is flat in family coordinates, so four corners are enough.

For a turn that is not a multiple of 90 degrees, an axis-aligned Outline cannot represent the frame itself, and the result is the box that encloses it. That is the honest limit of the return type, and I state it in the comment beside the mapping. For pure translations the extremes of the four mapped corners are the same two points as before, so upright title blocks with a directly drawn, closed frame should measure as they do today.

Tests should pin the nested frame example with a placement offset, the same frame one level deeper, and two instances of one family in different places, since grouping must not lose a placement. Further cases are the split left edge, a family without lines giving null, and a quarter-turned instance whose minimum stays below its maximum in X and Y. Because the family documents need a running Revit, the crossing arithmetic is the part easiest to check by hand, including a segment that ends exactly on the axis and one parallel to it.

@@ -4,8 +4,8 @@
  * coordinates across a link transform where needed), and resolve elements from links, references
  * and id text. They also measure a title block's inner frame from its family preview lines and
  * read curtain panel loops and duct sizes. GetInstanceOutline calls GetSymbolOutline, which calls
- * GetPreviewCurves; IntersectsBoundingBox relies on IntersectsOutline; CalculateDuctResult builds
- * on GetDuctInfo.
+ * GetPreviewCurves, which reads nested families through GetNestedFamilyLines;
+ * IntersectsBoundingBox relies on IntersectsOutline; CalculateDuctResult builds on GetDuctInfo.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Analysis;
@@ -171,6 +171,18 @@
             return fil.PassesFilter(ba);
         }
 
+        /// <summary>
+        /// Gives the smallest axis-aligned outline that holds all the points. At least one point is
+        /// required.
+        /// </summary>
+        static Outline GetOutlineOfPoints(IEnumerable<XYZ> ba)
+        {
+            List<XYZ> bb = ba.ToList();
+            XYZ min = new XYZ(bb.Min(bc => bc.X), bb.Min(bc => bc.Y), bb.Min(bc => bc.Z));
+            XYZ max = new XYZ(bb.Max(bc => bc.X), bb.Max(bc => bc.Y), bb.Max(bc => bc.Z));
+            return new Outline(min, max);
+        }
+
         public static Outline GetInstanceOutline(this FamilyInstance ba)
         {
             // Only title block instances are accepted; any other category, or a null instance,
@@ -181,60 +193,89 @@
                 return null;
             }
             Outline myOutline = ba.Symbol.GetSymbolOutline();
-            // The outline from the symbol is in family coordinates; its two corners are mapped by
+            // A symbol without straight preview lines has no frame to place.
+            if (myOutline == null) return null;
+            // The outline from the symbol is in family coordinates; its four corners are mapped by
             // the instance's total transform into model coordinates.
             Transform bc = ba.GetTotalTransform();
             if (!bc.IsIdentity)
             {
-                myOutline.MaximumPoint = bc.OfPoint(myOutline.MaximumPoint);
-                myOutline.MinimumPoint = bc.OfPoint(myOutline.MinimumPoint);
+                // A rotation can swap which corner is smallest, so the extremes are taken again
+                // after mapping. For a turn that is not a multiple of 90 degrees the result is the
+                // box enclosing the turned frame.
+                XYZ min = myOutline.MinimumPoint, max = myOutline.MaximumPoint;
+                myOutline = GetOutlineOfPoints(new List<XYZ>
+                {
+                    bc.OfPoint(min),
+                    bc.OfPoint(new XYZ(max.X, min.Y, min.Z)),
+                    bc.OfPoint(max),
+                    bc.OfPoint(new XYZ(min.X, max.Y, max.Z))
+                });
             }
             return myOutline;
         }
 
         /// <summary>
-        /// Four rays of length 10 are cast from the centre of the preview lines' bounds, towards
-        /// -X, +X, -Y and +Y. For each ray the hit closest to the centre is kept, so the result is
-        /// the innermost rectangle of lines around the centre. Example: vertical lines at x=0,
-        /// 0.05, 1.95 and 2 with centre x=1 give 0.05 on the left and 1.95 on the right.
+        /// The preview lines are tested against the horizontal and the vertical axis through the
+        /// centre of their bounds. On each side the crossing closest to the centre is kept, so the
+        /// result is the innermost rectangle of lines around the centre. Example: vertical lines at
+        /// x=0, 0.05, 1.95 and 2 with centre x=1 give 0.05 on the left and 1.95 on the right. A
+        /// side without a crossing uses the bounds; a symbol without straight lines gives null.
         /// </summary>
         public static Outline GetSymbolOutline(this FamilySymbol ba)
         {
-            List<Geometry.LineSegment> vv = ba.GetPreviewCurves();
-            Geometry.ShapeGroup wall_line = new Geometry.ShapeGroup() { Members = vv.Cast<Geometry.Component>().ToList() };
-            Geometry.Vector3D MedWallFacet = App.Geometry.GeometryExtensions3.CenterOfBox(App.Geometry.GeometryExtensions3.BoundsOfCompositeShape(wall_line));
-            Geometry.LineSegment LineStartAfterMove = App.Geometry.GeometryFactory.CreateSegment(MedWallFacet, MedWallFacet - Geometry.Vector3.UnitX * 10);
-            Geometry.LineSegment LineEndAfterMove = App.Geometry.GeometryFactory.CreateSegment(MedWallFacet, MedWallFacet + Geometry.Vector3.UnitX * 10);
-            Geometry.LineSegment TipLine = App.Geometry.GeometryFactory.CreateSegment(MedWallFacet, MedWallFacet + Geometry.Vector3.UnitY * 10);
-            Geometry.LineSegment KDOLine = App.Geometry.GeometryFactory.CreateSegment(MedWallFacet, MedWallFacet - Geometry.Vector3.UnitY * 10);
-            // If a ray meets no line, its value stays at Double.MinValue or Double.MaxValue and is
-            // carried into the outline.
-            Double maxX = System.Double.MinValue, minX = System.Double.MaxValue, maxY = System.Double.MinValue, minY = System.Double.MaxValue;
-            foreach (Geometry.LineSegment I in wall_line.Members)
-            {
-                Geometry.Vector3D dist1 = App.Geometry.GeometryExtensions3.IntersectionPoint(LineStartAfterMove, I, false, 1e-06, 1e-06);
-                if (dist1 != null && dist1.X > maxX) maxX = dist1.X;
-                Geometry.Vector3D dist2 = App.Geometry.GeometryExtensions3.IntersectionPoint(LineEndAfterMove, I, false, 1e-06, 1e-06);
-                if (dist2 != null && dist2.X < minX) minX = dist2.X;
-                Geometry.Vector3D length1 = App.Geometry.GeometryExtensions3.IntersectionPoint(KDOLine, I, false, 1e-06, 1e-06);
-                if (length1 != null && length1.Y > maxY) maxY = length1.Y;
-                Geometry.Vector3D length2 = App.Geometry.GeometryExtensions3.IntersectionPoint(TipLine, I, false, 1e-06, 1e-06);
-                if (length2 != null && length2.Y < minY) minY = length2.Y;
-            }
-            // The crossed names are deliberate: the largest left and lower hits form the minimum
-            // corner, and the smallest right and upper hits form the maximum corner. Z is fixed at
-            // 0.
-            Geometry.Vector3D min = App.Geometry.GeometryFactory.CreatePoint(maxX, maxY, 0), max = App.Geometry.GeometryFactory.CreatePoint(minX, minY, 0);
-            return new Outline(ElementConverters.ToXyz(min), ElementConverters.ToXyz(max));
+            List<Line> vv = ba.GetPreviewCurves();
+            if (vv.Count == 0) return null;
+            Outline bounds = GetOutlineOfPoints(vv.SelectMany(bb => new[] { bb.GetEndPoint(0), bb.GetEndPoint(1) }));
+            XYZ centre = (bounds.MinimumPoint + bounds.MaximumPoint) / 2;
+            // Each side starts at the bounds and only moves towards the centre, so a side that no
+            // line crosses keeps a finite value.
+            Double left = bounds.MinimumPoint.X, right = bounds.MaximumPoint.X;
+            Double lower = bounds.MinimumPoint.Y, upper = bounds.MaximumPoint.Y;
+            foreach (Line I in vv)
+            {
+                XYZ start = I.GetEndPoint(0), end = I.GetEndPoint(1);
+                Double? hitX = GetAxisCrossing(start.X, start.Y, end.X, end.Y, centre.Y);
+                if (hitX.HasValue)
+                {
+                    if (hitX.Value <= centre.X) left = Math.Max(left, hitX.Value);
+                    if (hitX.Value >= centre.X) right = Math.Min(right, hitX.Value);
+                }
+                Double? hitY = GetAxisCrossing(start.Y, start.X, end.Y, end.X, centre.X);
+                if (hitY.HasValue)
+                {
+                    if (hitY.Value <= centre.Y) lower = Math.Max(lower, hitY.Value);
+                    if (hitY.Value >= centre.Y) upper = Math.Min(upper, hitY.Value);
+                }
+            }
+            // Z is fixed at 0.
+            return new Outline(new XYZ(left, lower, 0), new XYZ(right, upper, 0));
+        }
+
+        /// <summary>
+        /// Finds where a segment crosses an axis that lies at the given level. "Along" values are
+        /// measured on the axis and "across" values at right angles to it. The result is the
+        /// position on the axis, or null when the segment is parallel to it or does not reach it.
+        /// </summary>
+        static Double? GetAxisCrossing(Double startAlong, Double startAcross, Double endAlong, Double endAcross, Double level)
+        {
+            Double span = endAcross - startAcross;
+            if (Math.Abs(span) < 1e-06) return null;
+            Double ratio = (level - startAcross) / span;
+            // A segment that ends on the axis within 1e-06 still counts as crossing it.
+            Double margin = 1e-06 / Math.Abs(span);
+            if (ratio < -margin || ratio > 1 + margin) return null;
+            return startAlong + Math.Min(1, Math.Max(0, ratio)) * (endAlong - startAlong);
         }
 
         /// <summary>
         /// Opens the symbol's family for editing, so it cannot be called while the host document
         /// has an open transaction. It selects the matching type, makes the preview view show the
-        /// family, and collects the straight detail lines of that view and of every nested family.
-        /// Every opened document is closed without saving.
-        /// </summary>
-        static List<Geometry.LineSegment> GetPreviewCurves(this FamilySymbol ba)
+        /// family, and collects the straight detail lines of that view and of the families nested
+        /// in it at any depth, all in the coordinates of the symbol's family. Every document opened
+        /// here is closed without saving.
+        /// </summary>
+        static List<Line> GetPreviewCurves(this FamilySymbol ba)
         {
             Document doc = ba.Document;
             Document da = doc.EditFamily(ba.Family);
@@ -263,11 +304,7 @@
                 prevView.TemporaryViewModes.PreviewFamilyVisibility = PreviewFamilyVisibilityMode.On;
                 t.Commit();
             }
-            List<DetailLine> myLines = new FilteredElementCollector(da, view_id)
-                .OfCategory(BuiltInCategory.OST_Lines)
-                .WhereElementIsNotElementType()
-                .Where(b => b is DetailLine)
-                .Cast<DetailLine>().ToList();
+            List<Line> myLines = GetStraightDetailLines(new FilteredElementCollector(da, view_id));
 
             // Load other families and their lines
 
@@ -276,35 +313,57 @@
             .WhereElementIsNotElementType()
             .Cast<FamilyInstance>().ToList();
 
-            List<DetailLine> nestedLines = new List<DetailLine>();
-            List<Document> nestedDocs = new List<Document>();
-
-            // Lines of nested families are read from their whole family documents, not only from
-            // the preview view, and are used in their own family coordinates. Those documents are
-            // closed without saving once the lines are converted.
-            foreach(FamilyInstance item in nestedInstances)
-            {
-                Family family = item.Symbol.Family;
-                Document famDoc = da.EditFamily(family);
-                nestedDocs.Add(famDoc);
-                List<DetailLine> itemLines = new FilteredElementCollector(famDoc)
-                    .OfCategory(BuiltInCategory.OST_Lines)
+            // The nested lines come back already placed where their instances sit in this family.
+            myLines.AddRange(GetNestedFamilyLines(da, nestedInstances));
+            da.Close(false);
+            return myLines;
+        }
+
+        /// <summary>
+        /// Only detail lines whose curve is a straight Line are kept; arcs and other curves are
+        /// skipped. The lines are copies, so they stay usable after their document is closed.
+        /// </summary>
+        static List<Line> GetStraightDetailLines(FilteredElementCollector ba)
+        {
+            return ba.OfCategory(BuiltInCategory.OST_Lines)
+                .WhereElementIsNotElementType()
+                .OfType<DetailLine>()
+                .Select(b => b.GeometryCurve)
+                .OfType<Line>()
+                .Select(b => (Line)b.Clone())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the straight detail lines of the families behind the given instances of ba, and of
+        /// the families nested inside those, and places them in the coordinates of ba. The lines
+        /// are read from the whole family documents, not only from a preview view.
+        /// </summary>
+        static List<Line> GetNestedFamilyLines(Document ba, IEnumerable<FamilyInstance> bb)
+        {
+            List<Line> bc = new List<Line>();
+            // Instances that share a family are handled together, so the family is opened once.
+            foreach (IGrouping<ElementId, FamilyInstance> sameFamily in bb.GroupBy(b => b.Symbol.Family.Id))
+            {
+                Family family = sameFamily.First().Symbol.Family;
+                // A family that cannot be opened for editing is passed over.
+                if (!family.IsEditable) continue;
+                Document famDoc = ba.EditFamily(family);
+                List<Line> familyLines = GetStraightDetailLines(new FilteredElementCollector(famDoc));
+                List<FamilyInstance> innerInstances = new FilteredElementCollector(famDoc)
+                    .OfClass(typeof(FamilyInstance))
                     .WhereElementIsNotElementType()
-                    .Where(b => b is DetailLine)
-                    .Cast<DetailLine>().ToList();
-                nestedLines.AddRange(itemLines);
-            }
-            myLines.AddRange(nestedLines);
-
-            // Only detail lines whose curve is a straight Line are kept; arcs and other curves are
-            // skipped. Conversion happens before the documents are closed, because the lines
-            // belong to them.
-            List<Geometry.LineSegment> ww = myLines.Where(bb => bb.GeometryCurve is Line).Select(bd => bd.ToGeometryCurve()).Cast<Geometry.LineSegment>().ToList();
-            // Distinct ensures that a document added more than once, as when several nested
-            // instances share a family, is closed only once.
-            foreach (Document nestedDoc in nestedDocs.Distinct()) nestedDoc.Close(false);
-            da.Close(false);
-            return ww;
+                    .Cast<FamilyInstance>().ToList();
+                familyLines.AddRange(GetNestedFamilyLines(famDoc, innerInstances));
+                famDoc.Close(false);
+                // Each instance contributes its own placed copy of the family's lines.
+                foreach (FamilyInstance item in sameFamily)
+                {
+                    Transform placement = item.GetTotalTransform();
+                    bc.AddRange(familyLines.Select(b => (Line)b.CreateTransformed(placement)));
+                }
+            }
+            return bc;
         }
 
         public static List<Curve> GetEdgeCurves(this Solid ba)
